The bridge methods that send a command to the Android account component and return nothing each carry their own copy of the same steps: check the platform, fetch the Java object, test it for null, call it or log. Only the Java method name and arguments really differ, so a change to how commands are delivered has to be repeated in every one and is easy to miss. We want those steps to live in one place for all of these void methods. Public signatures, Java calls, argument order and log texts must stay as they are; methods that return a value are out of scope.

I start from what the void wrappers do today. UnityInited, ShowLogin, KeyBack, both BuyGold overloads, OptionUserCenter, SwitchAccount, JoinPasteboard, sendgatrack, jumpToUpdate, setUserInfoToApp, submitLoginGameRole, setLocalNotification, screenShotToShare and appstoreReview all follow one sequence. They compare Application.platform with RuntimePlatform.Android, call getAccountCenterJobject, test the result against null, and then either invoke a Java method or log that the object is null.

What varies between those fifteen bodies is small: the Java method name, the arguments, and the wrapper name inside the log text. Everything else is copied, with different brace styles and a mix of tabs and spaces. The copies agree in behaviour today, so I am not chasing a wrong result. The weakness is that the delivery rule of this bridge has no home. Anyone who wants to alter it has to find fifteen places and get each one right.

The Java name is also hard to spot in the present shape, and it matters because it often differs from the C# name. KeyBack calls onKeyback, OptionUserCenter calls accountStatus, ShowLogin calls login, and the two BuyGold overloads call pay and dopay. With a single line per wrapper that mapping becomes the most visible thing in the method, which is what a reader of a bridge usually wants to check.

So I put the sequence into one private method, sendToAccountCenter, which takes the wrapper name, the Java method name and a params object array. It returns at once when the platform is not Android. Otherwise it fetches the object, logs and returns if that is null, and finally passes the method name and the array to AndroidJavaObject.Call. Each wrapper keeps its public signature and hands over its own arguments.

I considered passing a delegate that receives the AndroidJavaObject, so that each wrapper would still write its own Call. That keeps the call syntax, but it needs a closure over the arguments in nearly every wrapper and leaves more text at each site. Since Call itself already takes a name followed by a list of objects, a helper with the same form is the more direct fit.

I also considered deriving the log name from the Java method name, which would save one parameter. It would change messages, though. A missing object in KeyBack logs "====PluginsCtl KeyBack acObject null" now, and it would become a line about onKeyback. Both BuyGold overloads log the name BuyGold while calling different Java methods. I therefore pass the wrapper name explicitly, even where it repeats the Java name, as in sendgatrack and jumpToUpdate.

The params array deserves a closer look, because an array handed on wrongly would reach Java as one argument. In jumpToUpdate(2, "a", "b") the present line calls Call with "jumpToUpdate", 2, "a" and "b", and the language packs the last three into an object array. Under the new line the packing happens at the call to sendToAccountCenter, giving an array of 2, "a" and "b". An object array passed to a params parameter is used as it stands, so Call receives the same three elements in the same order.

The cases with one argument and with none follow the same rule. JoinPasteboard(null) has a parameter typed string, which does not convert to an object array, so a null message is wrapped as a single null element both now and afterwards. SwitchAccount passes nothing and yields an empty array, so Java still sees a call without arguments. The one trap is a future wrapper whose only argument is itself an array of references, which would be spread out. Call behaves that way already, and I mention it in the comment on the helper.

As a second example I take BuyGold(6, 1, "r", "s", "x") on Android with the component missing. Today the null branch runs and logs "====PluginsCtl BuyGold acObject null". The helper builds its message from "====PluginsCtl ", the wrapper name and " acObject null", which gives the identical text. On any other platform the present code skips the whole block, and the helper returns before it fetches the object or logs.

UnityInited needs some care because it does more than send a command. After the platform block it registers get3DTouchForce and submitLoginGameRole with StaticFuncCtrl, and that happens on every platform. The early return sits inside the helper, so it only leaves the helper, and both registrations still run afterwards in the same order. Had I written the early return into UnityInited itself, the registrations would have been lost off Android.

There is one small cost. Off Android the argument array is now built, and ints are boxed, before the platform test discards them, whereas the present code tests first. These are commands such as logging in, paying or sharing, which are probably not issued every frame, so I accept the allocation. The arguments are plain parameters or string.Empty, so evaluating them early has no side effect.

I leave the methods that return a value alone. They need a fallback when there is no object, which is a different contract from sending and forgetting, and folding both into one helper would blur it. Callers should notice nothing from the void side: the charge screen passes five arguments to BuyGold, and the server list passes 1 or 2 as the code to jumpToUpdate, and both keep compiling and reaching the same Java method.

Two comments stop being accurate and have to follow. The file header says that most wrappers fetch the Java object themselves, and the comment on the accountCenter field says that the wrappers read it into locals of the same name. After this only the value-returning methods and the helper do so, and I reword both accordingly. The descriptions on the individual wrappers talk about which Java method receives what, so they remain true.

A check in the editor should call each wrapper and confirm that nothing is thrown and nothing is logged, and that UnityInited still registers its delegates. On a device the useful test is a recording Java object placed in the public accountCenter field. It should pin down the method name and argument list for every wrapper, above all the two BuyGold overloads, the seven strings of submitLoginGameRole and the eight values of screenShotToShare, where a swapped argument would be easiest to overlook. A run where the Java lookup yields null should compare the log text for each wrapper name.

@@ -1,7 +1,8 @@
 /*
- * Static bridge from game code to a native Android account component. Most wrappers fetch a cached
- * Java object through getAccountCenterJobject and call a named Java method with their arguments,
- * logging and falling back to a default when the object is null. Java is called only on Android;
+ * Static bridge from game code to a native Android account component. Void wrappers that reach Java
+ * hand a Java method name and their arguments to sendToAccountCenter, which logs when the Java
+ * object is null. The getters fetch the cached object through getAccountCenterJobject themselves,
+ * logging and falling back to a default when it is null. Java is called only on Android;
  * elsewhere the getters return their defaults and the void wrappers do nothing. UnityInited also
  * registers two delegates with StaticFuncCtrl. The screenshot helpers save and locate one PNG, and
  * getShareURL picks a per-channel share link once and caches it.
@@ -39,7 +40,8 @@
     public const int SHARE_UI_TYPE_2 = 2;
 
     /// <summary>
-    /// Java object cached by getAccountCenterJobject. The wrappers read it into locals of the same
+    /// Java object cached by getAccountCenterJobject. sendToAccountCenter and the getters that
+    /// call Java read it into locals of the same
     /// name. Because the field is public, any value assigned to it from outside is returned by the
     /// getter as-is.
     /// </summary>
@@ -63,6 +65,32 @@
         return accountCenter;
     }
 
+    /// <summary>
+    /// Sends one command to the Java account component and expects no result. Off Android it does
+    /// nothing. When the Java object is missing, the command is dropped and one line is logged.
+    /// The arguments reach Java in the order given. As with AndroidJavaObject.Call, a single
+    /// argument that is itself an array of references would be spread into separate arguments.
+    /// </summary>
+    /// <param name="wrapper">Name of the calling wrapper, used only in the log line</param>
+    /// <param name="javaMethod">Name of the Java method, which may differ from wrapper</param>
+    /// <param name="args">Arguments for the Java method, possibly none</param>
+    private static void sendToAccountCenter(string wrapper, string javaMethod, params object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        AndroidJavaObject accountCenter = getAccountCenterJobject();
+        if (accountCenter == null)
+        {
+            Logger.Log("====PluginsCtl " + wrapper + " acObject null");
+            return;
+        }
+
+        accountCenter.Call(javaMethod, args);
+    }
+
     # region  公共涉及appengine的接口
     /// <summary>
     /// On Android, dat goes to the Java unityInit method. The two delegate registrations happen on
@@ -71,18 +99,7 @@
     /// </summary>
     public static void UnityInited(string dat)
     {
-	    if(Application.platform == RuntimePlatform.Android)
-	    {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null)
-            {
-                accountCenter.Call("unityInit", dat);
-            }
-            else
-            {
-                Logger.Log("====PluginsCtl UnityInited acObject null");
-            }
-	    }
+        sendToAccountCenter("UnityInited", "unityInit", dat);
         StaticFuncCtrl.SetdelegateGet3DTouchForce(get3DTouchForce);
         StaticFuncCtrl.SetdelegateSubmitLoginGameRole(submitLoginGameRole);
     }
@@ -101,15 +118,7 @@
     /// The Java login call receives string.Empty whatever login_orderid is passed.
     /// </summary>
     public static void ShowLogin(int login_orderid) {
-        if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null) {
-                accountCenter.Call("login",string.Empty);
-            }
-            else {
-                Logger.Log("====PluginsCtl ShowLogin acObject null");
-            }
-		}
+        sendToAccountCenter("ShowLogin", "login", string.Empty);
     }
 
     /// <summary>
@@ -118,18 +127,7 @@
     /// </summary>
     public static void KeyBack()
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null) 
-            {   
-                accountCenter.Call("onKeyback", string.Empty);
-            }
-            else
-            {
-                Logger.Log("====PluginsCtl KeyBack acObject null");
-            }
-        }
+        sendToAccountCenter("KeyBack", "onKeyback", string.Empty);
     }
 
     /// <summary>
@@ -138,16 +136,7 @@
     /// </summary>
     public static void BuyGold(int id, int number, string roleid, string sid)
     {	
-	    if(Application.platform == RuntimePlatform.Android)
-	    {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null) {
-				accountCenter.Call("pay", id, number, roleid, sid);
-            }
-            else {
-                Logger.Log("====PluginsCtl BuyGold acObject null");
-            }
-	    }
+        sendToAccountCenter("BuyGold", "pay", id, number, roleid, sid);
     }
 
 	/// <summary>
@@ -156,16 +145,7 @@
 	/// </summary>
 	public static void BuyGold(int id, int number, string roleid, string sid,string extra_param)
 	{	
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject accountCenter = getAccountCenterJobject();
-			if (accountCenter != null) {
-				accountCenter.Call("dopay", id, number, roleid, sid, extra_param);
-			}
-			else {
-				Logger.Log("====PluginsCtl BuyGold acObject null");
-			}
-		}
+		sendToAccountCenter("BuyGold", "dopay", id, number, roleid, sid, extra_param);
 	}
 
     /// <summary>
@@ -210,16 +190,7 @@
     /// </summary>
     public static void OptionUserCenter()
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null) {
-                accountCenter.Call("accountStatus");
-            }
-            else {
-                Logger.Log("====PluginsCtl OptionUserCenter acObject null");
-            }
-        }
+        sendToAccountCenter("OptionUserCenter", "accountStatus");
     }
 
     /// <summary>
@@ -227,16 +198,7 @@
     /// </summary>
     public static void SwitchAccount()
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null) {
-                accountCenter.Call("switchAccount");
-            }
-            else {
-                Logger.Log("====PluginsCtl SwitchAccount acObject null");
-            }
-        }
+        sendToAccountCenter("SwitchAccount", "switchAccount");
     }
 
     public static void OptionServiceList()
@@ -276,18 +238,7 @@
     /// </summary>
     public static void JoinPasteboard(string msg)
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null)
-            {
-				accountCenter.Call("JoinPasteboard",msg);
-            }
-            else
-            {
-                Logger.Log("====PluginsCtl JoinPasteboard acObject null");
-            }
-        }
+        sendToAccountCenter("JoinPasteboard", "JoinPasteboard", msg);
     }
 
     public static void ReLogin(string app, string name, string sid)
@@ -380,16 +331,7 @@
 	/// </summary>
 	public static void sendgatrack(string _category, string _action, string _label, int _value = 0)
 	{	
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject accountCenter = getAccountCenterJobject();
-			if (accountCenter != null) {
-				accountCenter.Call("sendgatrack", _category, _action, _label, _value);
-			}
-			else {
-				Logger.Log("====PluginsCtl sendgatrack acObject null");
-			}
-		}
+		sendToAccountCenter("sendgatrack", "sendgatrack", _category, _action, _label, _value);
 	}
 
 	/// <summary>
@@ -417,16 +359,7 @@
 	/// </summary>
 	public static void jumpToUpdate(int code,string scheme ,string url)
     {
-	    if(Application.platform == RuntimePlatform.Android)
-	    {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null) {
-				accountCenter.Call("jumpToUpdate",code,scheme,url);
-            }
-            else {
-                Logger.Log("====PluginsCtl jumpToUpdate acObject null");
-            }
-	    }
+        sendToAccountCenter("jumpToUpdate", "jumpToUpdate", code, scheme, url);
     }
 
 	/// <summary>
@@ -455,18 +388,7 @@
 	/// </summary>
 	public static void setUserInfoToApp(string userid,string username ,string sid ,string userlevel)
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject accountCenter = getAccountCenterJobject();
-			if (accountCenter != null) 
-			{
-				accountCenter.Call("setUserInfoToApp",userid,username,sid,userlevel);
-			}
-			else
-			{
-				Logger.Log("====PluginsCtl setUserInfoToApp acObject null");
-			}
-		}
+		sendToAccountCenter("setUserInfoToApp", "setUserInfoToApp", userid, username, sid, userlevel);
 	}
 
     //用户游戏类型 dataType
@@ -478,18 +400,8 @@
     public static void submitLoginGameRole(string dataType,string roleId,string roleName,string roleLevel,string zoneId,string ZoneName,string  roleCTime)
 	{
         // All seven values reach Java submitLoginGameRole as strings, in the declared order.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null)
-            {
-                accountCenter.Call("submitLoginGameRole", dataType, roleId, roleName, roleLevel, zoneId, ZoneName, roleCTime);
-            }
-            else
-            {
-                Logger.Log("====PluginsCtl submitLoginGameRole acObject null");
-            }
-        }
+        sendToAccountCenter("submitLoginGameRole", "submitLoginGameRole",
+            dataType, roleId, roleName, roleLevel, zoneId, ZoneName, roleCTime);
 	}
 
     /// <summary>
@@ -543,18 +455,8 @@
     /// </summary>
     public static void setLocalNotification(string textStr, int delayTime, int repeatInterval, string distinguishId)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null)
-            {
-                accountCenter.Call("setLocalNotification", textStr, delayTime, repeatInterval, distinguishId);
-            }
-            else
-            {
-                Logger.Log("====PluginsCtl setLocalNotification acObject null");
-            }
-        }
+        sendToAccountCenter("setLocalNotification", "setLocalNotification",
+            textStr, delayTime, repeatInterval, distinguishId);
     }      
 
     //进入页面提示升级判断是否腾讯渠道
@@ -614,19 +516,8 @@
     {
         // Passes all eight arguments to Java screenShotToShare in the declared order, with type
         // and share_ui_type as ints.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null)
-            {
-                accountCenter.Call("screenShotToShare", filePath, rolename,
-                    rolelevel, msg, updateurl, updatescheme, type, share_ui_type);
-            }
-            else
-            {
-                Logger.Log("====PluginsCtl screenShotToShare acObject null");
-            }
-        }
+        sendToAccountCenter("screenShotToShare", "screenShotToShare", filePath, rolename,
+            rolelevel, msg, updateurl, updatescheme, type, share_ui_type);
     }
 
     #endregion
@@ -659,16 +550,7 @@
     /// Sends msg to Java appstoreReview, and only on Android.
     /// </summary>
     public static void appstoreReview(string msg){
-	    if(Application.platform == RuntimePlatform.Android)
-	    {
-            AndroidJavaObject accountCenter = getAccountCenterJobject();
-            if (accountCenter != null) {
-				accountCenter.Call("appstoreReview",msg);
-            }
-            else {
-                Logger.Log("====PluginsCtl appstoreReview acObject null");
-            }
-	    }
+        sendToAccountCenter("appstoreReview", "appstoreReview", msg);
     }
     #endregion
 
